The hall can only tell the player that some reward is waiting, never how many. The vitality and invite checks each boil down to yes or no, so no view can show a number next to the notice. Views should be able to read how many boxes, missions and invite rewards can be claimed, separately and in total, and be told when it is time to read them again. An update of the invite information should also refresh the hall notice, which today waits for the next vitality update and can disagree with the invite state until then.

IsTipVitality walks the boxes and then the missions, and each loop breaks at the first entry that can be claimed. What leaves the property is tip || tipm, a single bool. IsCanGetInvite does the same for the two invite amounts. UpdateUIVitalityInfo joins the two with another "or" and hands the result to the hall control. At no point does anything hold a quantity, so a view that wants to show "3" beside the notice has to repeat the rules itself.

Repeating them elsewhere is what I want to avoid, because they are not trivial. A box qualifies when PlayerVitality reaches its Need and IsVitalityGot at the same index is false. A mission reads VitalityProgress at ID - 1, compares it with Times, and never qualifies at 255. A second copy of that in a view could easily miss the offset or the 255 case, and then the badge and the notice would contradict each other.

So I move each condition into a small private method that takes the list index, IsBoxWaiting and IsMissionWaiting, and let both the existing tip and the new counts ask it. The conditions themselves stay as they are. The mission one reads the progress byte once into a local instead of twice, which gives the same answer.

I consider rewriting IsTipVitality as "count greater than zero" and decide against it. The present loops stop at the first hit, while a count has to visit every entry. If a box list were ever longer than the eight slots of IsVitalityGot, a full scan would run off the array in a case where the tip returns early today. Keeping the two breaking loops means the yes or no answer keeps its cost and its failure behaviour, and only someone who asks for a number pays for the full scan.

The invite side needs a decision about what counts as one. InviteGold and InviteCash are amounts, so adding them up would produce a badge reading in the hundreds. The player claims them through two separate requests, GetInviteGold and GetInviteCash, so I count each positive amount as one reward. WaitingInviteCount is therefore 0, 1 or 2, and it is above zero exactly when IsCanGetInvite is true, since both use the same "above zero" tests.

Take PlayerVitality at 60 and three boxes with Need 20, 50 and 80, where only the first is already taken. The box at index 1 qualifies, the other two do not. Add a mission with ID 3 and Times 5 whose slot 2 holds 5, and one with ID 4 and Times 1 whose slot 3 holds 255. With InviteGold at 100 and InviteCash at 0, the present lines give true for IsTipVitality and true for IsCanGetInvite, and nothing more.

Under the new lines both of those stay true, and the numbers become available: WaitingBoxCount is 1, WaitingMissionCount is 1 because the 255 entry is rejected, WaitingInviteCount is 1, and WaitingRewardCount is 3. If the player then claims the mission and its slot turns to 255, the total drops to 2 while the plain tip remains true because of the box. That difference is precisely what the bool cannot express.

A number is only useful if the view knows when to read it. I add a static delegate, OnWaitingRewardRefresh, of the OnNormalEvent type that most of the requests already use, and invoke it only when assigned. It carries no argument. Passing the total would force a full scan on every refresh even for a listener that only cares about boxes, and with no listener assigned nothing is counted at all.

I raise it on every refresh and do not remember the last total to suppress repeats. Remembering it would mean one more piece of static state that outlives the views, and a view created after the last change would wait for a signal that never comes. Redrawing a small label with the same number is cheap. A view that subscribes late still has to read the counts once itself, so I say so in the comment on the delegate.

The second half of the need is timing. The notice depends on the invite amounts, yet UpdateSpreadInfo forwards to the spread view and stops there. Suppose no box or mission is claimable, InviteGold is 100 and the notice is lit. The amounts go to 0, which the UI service does by assigning both fields directly, and UpdateSpreadInfo runs. Today the notice stays lit until some later call to UpdateUIVitalityInfo. With the new lines UpdateSpreadInfo recomputes it, gets false, and switches it off.

To do that without a second copy of the expression, the notice part of UpdateUIVitalityInfo becomes a private method, RefreshHallNotice, which also raises the delegate. Both public methods call it last, after their own panel has been given its update. In UpdateSpreadInfo the call sits outside the null check on spreadgame, so a missing spread view does not hold the notice back, just as a missing vitality panel does not today.

Turning InviteGold and InviteCash into properties that refresh on assignment is the other route. I leave them as fields. They are usually set as a pair, so a setter would refresh once with only half of the new state, and a plain assignment would start touching UI objects from wherever the network data is handled. An explicit update call after both are set is how the vitality part of this class already works. Whether every place that changes the amounts goes on to call UpdateSpreadInfo still has to be checked.

Existing callers keep what they have. IsTipVitality and IsCanGetInvite keep their names and answers, which matters because the vitality view and the personal info view both switch their own tip objects with them. The one thing a present caller can notice is that UpdateSpreadInfo now also sets the hall notice when a hall control exists. The comments that name UpdateUIVitalityInfo as the only way to the notice need to mention both methods.

A test should pin the mixed example above, including the 255 slot and the taken box, and check that the total equals the sum of the three parts. It should cover invite amounts of zero and below, which count as nothing, and both amounts positive, which gives 2. It should also check that the delegate fires once per call of either update method with no hall control and no views assigned, and that both methods run quietly when nobody listens. Since the delegate is static, a listening view has to subscribe with += and remove itself when it is destroyed.

@@ -5,7 +5,8 @@
  * unassigned request is dropped. Updates arrive through methods that forward to view objects held
  * in static references, and these are skipped while those references are null. The hall notice is
  * recomputed from the vitality and invite fields at call time, so those fields must be set before
- * UpdateUIVitalityInfo runs.
+ * UpdateUIVitalityInfo or UpdateSpreadInfo runs. Both then raise OnWaitingRewardRefresh, which tells
+ * views to read the waiting reward counts again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public static OnNormalEvent OnGetCash;
         public static OnStringEvent OnActiveInviter;
         public static OnByteEvent OnGetVitlatyOrMission;
+        /// <summary>
+        /// Raised after every recomputation of the hall notice, even when no count changed or no hall
+        /// control exists. Listeners read WaitingRewardCount or the separate counts themselves, and
+        /// one that subscribes late must read them once on its own.
+        /// </summary>
+        public static OnNormalEvent OnWaitingRewardRefresh;
 
         public static byte PunishType;
         public static byte PunishPoint;
@@ -33,7 +40,7 @@
         public static float GetPunishTime;
         /// <summary>
         /// A positive InviteGold or InviteCash makes IsCanGetInvite true, which lights the hall
-        /// notice through UpdateUIVitalityInfo.
+        /// notice through UpdateUIVitalityInfo or UpdateSpreadInfo.
         /// </summary>
         public static int InviteGold;
         public static int InviteCash;
@@ -102,6 +109,10 @@
             {
                 spreadgame.UpdateSpreadInfo();               
             }
+
+            // The invite rewards are part of the hall notice, so it is refreshed even when the
+            // spread view is not registered.
+            RefreshHallNotice();
         }
         #endregion
 
@@ -132,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of invite rewards to claim, from 0 to 2. Gold and cash count as one each, because
+        /// each is claimed by its own request; the amounts are not added up.
+        /// </summary>
+        public static int WaitingInviteCount {
+            get {
+                int count = 0;
+                if (InviteGold > 0) {
+                    ++count;
+                }
+                if (InviteCash > 0) {
+                    ++count;
+                }
+                return count;
+            }
+        }
+
         public static void GetInviteGold() {
             if(OnGetGold != null) {
                 OnGetGold();
@@ -164,7 +192,7 @@
             get {
                 bool tip = false;
                 for (int i = 0; i < AllPlayerBox.Count; ++i) {
-                    if (PlayerVitality >= AllPlayerBox[i].Need && !IsVitalityGot[i]) {
+                    if (IsBoxWaiting(i)) {
                         tip = true;
                         break;
                     }
@@ -173,7 +201,7 @@
                 bool tipm = false;
                 //加入可以领取的任务信息
                 for (int i = 0; i < AllPlayerMission.Count; i++) {
-                    if (VitalityProgress[AllPlayerMission[i].ID - 1] >= AllPlayerMission[i].Times && VitalityProgress[AllPlayerMission[i].ID - 1] != 255) {
+                    if (IsMissionWaiting(i)) {
                         tipm = true;
                         break;
                     }
@@ -181,6 +209,56 @@
 
                 return tip || tipm;
             }
+        }
+
+        /// <summary>
+        /// Number of boxes that can be claimed now. Unlike IsTipVitality it visits the whole list.
+        /// </summary>
+        public static int WaitingBoxCount {
+            get {
+                int count = 0;
+                for (int i = 0; i < AllPlayerBox.Count; ++i) {
+                    if (IsBoxWaiting(i)) {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of missions that can be claimed now. Unlike IsTipVitality it visits the whole list.
+        /// </summary>
+        public static int WaitingMissionCount {
+            get {
+                int count = 0;
+                for (int i = 0; i < AllPlayerMission.Count; ++i) {
+                    if (IsMissionWaiting(i)) {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Everything the hall notice stands for: boxes, missions and invite rewards together.
+        /// </summary>
+        public static int WaitingRewardCount {
+            get {
+                return WaitingBoxCount + WaitingMissionCount + WaitingInviteCount;
+            }
+        }
+
+        // The index is the position in AllPlayerBox, which IsVitalityGot shares.
+        private static bool IsBoxWaiting(int index) {
+            return PlayerVitality >= AllPlayerBox[index].Need && !IsVitalityGot[index];
+        }
+
+        // The index is the position in AllPlayerMission; the progress slot comes from the mission ID.
+        private static bool IsMissionWaiting(int index) {
+            byte progress = VitalityProgress[AllPlayerMission[index].ID - 1];
+            return progress >= AllPlayerMission[index].Times && progress != 255;
         }
 
         //所有活跃度的信息
@@ -206,8 +284,20 @@
                 hallVitality.UpdateMissions();
             }
 
+            RefreshHallNotice();
+        }
+
+        /// <summary>
+        /// Sets the hall notice from the current vitality and invite state, then tells listeners
+        /// that the waiting reward counts may have changed.
+        /// </summary>
+        private static void RefreshHallNotice() {
             if(UIGlobal.theHallControl != null) {
                 UIGlobal.theHallControl.SetPlayerInfoNoticeActive = IsTipVitality || IsCanGetInvite;
+            }
+
+            if(OnWaitingRewardRefresh != null) {
+                OnWaitingRewardRefresh();
             }
         }
 
